Several checks in the screen tests are bare yes/no assertions. When one fails, xUnit reports only that it expected True and got False (or the reverse), with nothing about what was being checked. This covers the settings being loaded, which lobby players are ready, the options read back by a second game, the scoring explanation being recorded, and the line splitting. The width check in the split test names the offending line but not its width or the limit. Each of these checks should say what it expected and what it saw, so a failure can be read without rerunning under a debugger.

The tests drive the game through Harness and end each step with assertions. The ones built on Assert.Equal, Assert.Contains, Assert.Null and Assert.InRange already carry their own diagnostics: xUnit prints the expected and actual values, the searched string or the range. The exceptions are the plain boolean checks. These are Assert.True(h.Screens.IsSettingsLoaded), the pair of IsReady checks in the lobby test, Assert.False on s.AIActive and s.AdvertActive in the options test, Assert.True(h.Screens.ScoringExplained), and Assert.True(lines.Length > 2). All of them use the overload without a message. When one fails, the only output is "Expected: True, Actual: False" (or the reverse) plus a line number. The reader then has to open the test to learn which rule of the menus broke.

I add a message to each of these that states the rule in the same words the surrounding comments use. For example, "pad Two only signed in but Player 2 is ready", or "computer players were switched off but the new game loaded them on". xUnit's Assert.True and Assert.False both take a string message, and the file already uses that overload in the split test, so no new dependency or helper is needed. I prefer this to rewriting the checks as Assert.Equal(true, ...). That would only print True/False again. It would not say which rule the value belongs to.

The lobby test has a second weakness at the same spot. It calls h.Top<LoginScreen>() twice inside the IsReady assertions. If ToLobby ended somewhere other than the lobby, Top returns null and the test dies with a NullReferenceException in the test body. That message says nothing about the lobby. I take the screen once into a local, assert it is not null with Assert.NotNull, then ask it about both players. This adds a check rather than loosening one. The following lines still call h.Top<LoginScreen>() themselves, and those are unchanged. The later Assert.False(IsReady("Player 2")) still guards the same rule.

In the split test, the per-line check already passes the line as its message. It does not say how wide the line measured or what the limit was. A too-long line could be off by one pixel or by a whole word, and the report looks the same. I measure once into a local float, compare it to maxWidth, and put the line, its width and the limit into the message. The comparison is the same <= as before, so the check is exactly as strict. I leave the variable name free of clashes: the loop variable is line, and width is new inside the loop body.

The line-count check gets a message with the number of lines and the split text itself. Newlines are shown as "|" so the whole text fits on one line of test output. Suppose SplitText returned "a right answer scores up to one hundred\npoints" for the sentence. Today the failure reads only "Expected: True, Actual: False". With the message it reads that two lines came back and shows "a right answer scores up to one hundred|points". That is immediately enough to see that the width was ignored for the first line.

For the options test, the checks on the second Harness are the ones most likely to fail for reasons far from the assertion: saving on B, the file location, or the load order. The two Assert.Equal calls on the volumes already print their numbers. The two booleans do not. Naming the option in each message makes it clear whether the computer players or the sponsor breaks did not survive the round trip. The InRange check on the music volume already reports its range and actual value, so I leave it alone.

The settings check in the first test and ScoringExplained in the pause test get short messages too. "the main menu is up but the settings file was not loaded" and "the scoring explanation was dismissed but not recorded" say which step of the flow was skipped.

No check changes its condition, no expected value moves, and no test gains or loses a step apart from the added NotNull on the lobby. Every test should pass exactly when it passed before and fail exactly when it failed before. The difference shows only in the failure output.

@@ -48,7 +48,7 @@
             using (Harness h = new Harness())
             {
                 h.ToMainMenu();
-                Assert.True(h.Screens.IsSettingsLoaded);
+                Assert.True(h.Screens.IsSettingsLoaded, "the main menu is up but the settings file was not loaded");
                 Assert.Contains("Quick Game", h.Screen);
             }
         }
@@ -74,8 +74,10 @@
                 // still held here.
                 Assert.Empty(Harness.Field<List<AvatarCard>>(left, "AvatarCards"));
                 Assert.DoesNotContain("Quick Game", h.Screen);   // the menu below is hidden
-                Assert.True(h.Top<LoginScreen>().IsReady("Player 1"));
-                Assert.False(h.Top<LoginScreen>().IsReady("Player 2"));
+                LoginScreen lobby = h.Top<LoginScreen>();
+                Assert.NotNull(lobby);
+                Assert.True(lobby.IsReady("Player 1"), "pad One pressed A after signing in but Player 1 is not ready");
+                Assert.False(lobby.IsReady("Player 2"), "pad Two only signed in but Player 2 is ready");
 
                 // Start from a pad that is signed in but not ready does nothing: no message box
                 // after 30 frames.
@@ -144,8 +146,8 @@
                 {
                     h2.Until(() => h2.Screens.IsSettingsLoaded);
                     Settings s = h2.Screens.GameSettings;
-                    Assert.False(s.AIActive);
-                    Assert.False(s.AdvertActive);
+                    Assert.False(s.AIActive, "computer players were switched off but the new game loaded them on");
+                    Assert.False(s.AdvertActive, "sponsor breaks were switched off but the new game loaded them on");
                     Assert.Equal(60f, s.SFXVolume);
                     Assert.Equal(10f, s.MusicVolume);
                 }
@@ -181,7 +183,7 @@
                 h.Press(Buttons.A);
                 h.Until(() => h.Top<ScoringExplainScreen>() == null);
                 // Dismissing the explanation sets ScoringExplained.
-                Assert.True(h.Screens.ScoringExplained);
+                Assert.True(h.Screens.ScoringExplained, "the scoring explanation was dismissed but not recorded");
                 Active<LocalMultiplayer>(h);
 
                 h.Press(Buttons.Start);
@@ -238,9 +240,12 @@
                 int maxWidth = (int)font.MeasureString("scores up to").X;
                 string split = Text.SplitText(text, maxWidth, font);
                 string[] lines = split.Split('\n');
-                Assert.True(lines.Length > 2);
+                Assert.True(lines.Length > 2, "expected more than two lines but got " + lines.Length + ": \"" + split.Replace("\n", "|") + "\"");
                 foreach (string line in lines)
-                    Assert.True(font.MeasureString(line).X <= maxWidth, line);
+                {
+                    float width = font.MeasureString(line).X;
+                    Assert.True(width <= maxWidth, "line \"" + line + "\" is " + width + " wide, more than the limit of " + maxWidth);
+                }
                 // Joining the lines with spaces rebuilds the sentence, so each break replaced
                 // exactly one space and no word was cut.
                 Assert.Equal(text, string.Join(" ", lines));
